PDF export of stickers ignores the page size the sticker HTML declares. The HTML built from a row bitmap states its size in an @page rule, yet the export never sets one, so the PDF gets WebView2's default sheet. The exported PDF should have pages of the size declared in the HTML, so it can go straight to a label printer. Where a size is declared, each repeated copy should start on its own page, in print as well, and no break should follow the last bitmap row. HTML that declares no usable size should export and repeat as it does now.

ExportPdfWithDialogAsync ends by calling PageSettings with zero for both width and height. PageSettings only assigns PageWidth and PageHeight when both are above zero, so the export always runs with whatever CreatePrintSettings starts from, which for WebView2 is 8.5 by 11 inches. Margins are already zeroed, so nothing else in those settings hints at a sticker.

The size is not unknown at that point, though. BitmapCopiesToHtml writes an @page rule with the row width and height in millimetres into the very HTML that is exported, and the server's sticker HTML probably carries a similar rule. The print path works because PrintHtmlAsync is handed the two numbers separately. The export is handed only the HTML and a file name, and it drops what the HTML says.

One way out is to give ExportPdfWithDialogAsync a width and a height, as PrintHtmlAsync has. I decide against that. BarcodeForm calls the export today without sizes, and it would keep getting the default sheet until it too changed. It would also create a second source for a number the document already states. Reading the declared size from the HTML mends the existing call as it stands.

Relying on the browser engine to apply the @page size by itself is the other cheap option. I am not confident that PrintToPdfAsync prefers the stylesheet over the page size in its settings, and the code gives no sign that anyone depends on it. Setting PageWidth and PageHeight explicitly is what the print path already does, so the export goes the same way and the two behave alike.

Reading the rule needs a little care. I look only inside style elements, so product text that happens to contain something like a rule is not picked up, and I remove CSS comments first, so a commented-out size does not count. Only a plain @page rule matters; one with a name or a pseudo-class such as :first speaks for some pages only. If several sizes are declared, the last one that can be understood wins, which follows the usual order of a stylesheet.

The value itself can be one length, two lengths, or a named sheet with an optional orientation. One length means a square page. I convert mm, cm, Q, in, pt, pc and px to millimetres, because the rest of this class thinks in millimetres, and I keep the short list of names that CSS defines. Anything else, such as auto, a bare landscape or a zero length, yields no size, and PageSettings then leaves the default page alone exactly as it does now.

Take a row bitmap of 100 by 25 mm printed in three rows. The HTML contains size:100mm 25mm. Today the export calls PageSettings(web, 0, 0), the condition fails, and the page stays 8.5 by 11 inches. With the declared size read back, Width is 100 and Height is 25, so PageWidth becomes about 3.937 inches and PageHeight about 0.984. Those are the same figures PrintHtmlAsync would produce for a 100 by 25 mm page.

Once the page is the size of a sticker, the joints between copies matter. RepeatForCopies simply concatenates the body content, with nothing that says where a page ends. If one copy is a little shorter than the page, the next begins in the leftover strip and each further copy drifts. On a tall default sheet that looks like a list of stickers; on sticker pages it is wrong, and the print path, which already sets a sticker page, is open to the same drift.

So when the HTML declares a page size, each copy after the first goes into a div with break-before:page. For a document with @page{size:50mm 25mm} and a body of <p>A</p>, three copies give three paragraphs in a row today. With the change the first paragraph is as before, and the second and third each sit in such a div. One copy still returns the same HTML as it does now, since there is nothing to separate.

I make the break conditional on the declared size on purpose. HTML without one still exports on the default sheet, and there a break after every copy would turn a compact page into one nearly empty sheet per sticker. Plain concatenation therefore stays for that case. The one assumption is that a declared size is the sticker's and not that of a whole sheet meant to take many copies. That is probably so for the server's templates, but it should be checked against a real one.

I put the break before the following copy rather than after each one, and on a wrapper rather than in an empty separator. If the server's content already ends with its own page break, the two requests meet at the same boundary and should count as one, whereas an empty separator in between could take a page of its own. BitmapCopiesToHtml benefits as well: its image style asks for a break after every image, the last included, which invites an empty page at the end. Both methods can share the same joining step, and the bitmap rows always use breaks, as they do now.

Inside PageSettings I replace the two doubles with one optional size, so that having no page size is written as null instead of a pair of zeros. The check for positive values stays, because PrintHtmlAsync still passes on whatever its caller gives, and a zero there must go on meaning the default page. The public signatures do not move, so BarcodeForm compiles as it is. What it notices is the page size of its PDFs and where the copies break.

The tests worth having on plain strings go through RepeatForCopies: with a declared size and three copies there are two breaks, with one copy the text is unchanged, and with no style, a commented-out rule or size:auto the result is the old concatenation. For BitmapCopiesToHtml, three rows should give three images and two breaks, with no break after the last image.

The export needs a check against a real WebView2, since only the resulting file proves the page box. I would export the 100 by 25 mm example and confirm three pages of that size. The page count deserves attention, because the image is exactly as tall as the page and any rounding of the page height in the engine could spill a sliver onto another page. The same file should be tried with a wide and a tall sticker.

@@ -14,11 +14,40 @@
 /// <summary>
 /// Sticker templates at print time: the field values for one product, the HTML the server renders
 /// from a template with them, and printing or PDF export of that HTML (through a hidden WebView2)
-/// or of the template body drawn with GDI.
+/// or of the template body drawn with GDI. A PDF gets the page size that the HTML declares in its
+/// <c>@page</c> rule.
 /// </summary>
 public static class StickerTemplatePrintHelper
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    private const RegexOptions CssOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+    private static readonly Regex StyleElement = new(@"<style[^>]*>(?<css>.*?)</style>", CssOptions);
+    private static readonly Regex CssComment = new(@"/\*.*?\*/", CssOptions);
+
+    // Only the plain rule: "@page name" and "@page :first" hold for some of the pages.
+    private static readonly Regex PageRule = new(@"@page\s*\{(?<declarations>[^{}]*)", CssOptions);
+    private static readonly Regex SizeDeclaration = new(@"(?:^|;)\s*size\s*:\s*(?<value>[^;!]+)", CssOptions);
+    private static readonly Regex CssLength = new(@"^(?<number>[0-9]+(?:\.[0-9]+)?|\.[0-9]+)(?<unit>mm|cm|q|in|pt|pc|px)$");
+
+    /// <summary>The sheet names CSS knows for <c>@page</c> sizes, in portrait.</summary>
+    private static readonly Dictionary<string, PageSizeMm> NamedPages = new()
+    {
+        ["a3"] = new PageSizeMm(297, 420),
+        ["a4"] = new PageSizeMm(210, 297),
+        ["a5"] = new PageSizeMm(148, 210),
+        ["b4"] = new PageSizeMm(250, 353),
+        ["b5"] = new PageSizeMm(176, 250),
+        ["jis-b4"] = new PageSizeMm(257, 364),
+        ["jis-b5"] = new PageSizeMm(182, 257),
+        ["letter"] = new PageSizeMm(215.9, 279.4),
+        ["legal"] = new PageSizeMm(215.9, 355.6),
+        ["ledger"] = new PageSizeMm(279.4, 431.8)
+    };
+
+    /// <summary>A page size in millimetres.</summary>
+    private readonly record struct PageSizeMm(double Width, double Height);
 
     /// <summary>
     /// The template fields for a sticker: the product's stored sticker values, then the
@@ -86,16 +115,21 @@
         await WebView2HtmlNavigation.NavigateHtmlAsync(web, html).ConfigureAwait(true);
     }
 
-    /// <summary>Repeats the page body <paramref name="copies"/> times (the whole text when it has no body).</summary>
+    /// <summary>
+    /// Repeats the page body <paramref name="copies"/> times (the whole text when it has no body).
+    /// When the HTML declares a page size, every copy starts on its own page.
+    /// </summary>
     public static string RepeatForCopies(string html, int copies)
     {
         copies = Math.Max(1, copies);
         var open = Regex.Match(html, "<body[^>]*>", RegexOptions.IgnoreCase);
         var close = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+        // Without a declared size the copies flow on together over the default sheet.
+        var ownPages = DeclaredPageSize(html) is not null;
         if (!open.Success || close < open.Index + open.Length)
-            return string.Concat(Enumerable.Repeat(html, copies));
+            return RepeatContent(html, copies, ownPages);
         var start = open.Index + open.Length;
-        return html.Substring(0, start) + string.Concat(Enumerable.Repeat(html.Substring(start, close - start), copies)) + html.Substring(close);
+        return html.Substring(0, start) + RepeatContent(html.Substring(start, close - start), copies, ownPages) + html.Substring(close);
     }
 
     /// <summary>A page per row holding the row bitmap at <paramref name="rowWidthMm"/> × <paramref name="heightMm"/>.</summary>
@@ -105,9 +139,9 @@
         row.Save(ms, ImageFormat.Png);
         var w = rowWidthMm.ToString("0.##", Inv);
         var h = heightMm.ToString("0.##", Inv);
-        var img = $"<img style=\"display:block;width:{w}mm;height:{h}mm;page-break-after:always\" src=\"data:image/png;base64,{Convert.ToBase64String(ms.ToArray())}\">";
+        var img = $"<img style=\"display:block;width:{w}mm;height:{h}mm\" src=\"data:image/png;base64,{Convert.ToBase64String(ms.ToArray())}\">";
         return $"<!DOCTYPE html><html><head><style>@page{{size:{w}mm {h}mm;margin:0}}body{{margin:0}}</style></head><body>"
-               + string.Concat(Enumerable.Repeat(img, Math.Max(1, rows))) + "</body></html>";
+               + RepeatContent(img, Math.Max(1, rows), ownPages: true) + "</body></html>";
     }
 
     /// <summary>Prints the HTML on pages of <paramref name="widthMm"/> × <paramref name="heightMm"/>.</summary>
@@ -115,7 +149,7 @@
     {
         using var host = await OpenHiddenWebAsync(html).ConfigureAwait(true);
         var web = (WebView2)host.Controls[0];
-        var settings = PageSettings(web, widthMm, heightMm);
+        var settings = PageSettings(web, new PageSizeMm(widthMm, heightMm));
         if (!string.IsNullOrWhiteSpace(printerName))
             settings.PrinterName = printerName;
         var status = await web.CoreWebView2.PrintAsync(settings).ConfigureAwait(true);
@@ -123,7 +157,10 @@
             throw new InvalidOperationException(status == CoreWebView2PrintStatus.PrinterUnavailable ? "No printer is available." : "Print failed.");
     }
 
-    /// <summary>Asks where to save, then writes the HTML as a PDF there. False when cancelled.</summary>
+    /// <summary>
+    /// Asks where to save, then writes the HTML as a PDF there, on pages of the size its
+    /// <c>@page</c> rule declares (the default sheet when it declares none). False when cancelled.
+    /// </summary>
     public static async Task<bool> ExportPdfWithDialogAsync(IWin32Window owner, string html, string defaultFileName)
     {
         string path;
@@ -136,7 +173,7 @@
 
         using var host = await OpenHiddenWebAsync(html).ConfigureAwait(true);
         var web = (WebView2)host.Controls[0];
-        return await web.CoreWebView2.PrintToPdfAsync(path, PageSettings(web, 0, 0)).ConfigureAwait(true);
+        return await web.CoreWebView2.PrintToPdfAsync(path, PageSettings(web, DeclaredPageSize(html))).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -199,20 +236,87 @@
         doc.Print();
     }
 
-    private static CoreWebView2PrintSettings PageSettings(WebView2 web, double widthMm, double heightMm)
+    /// <summary>Borderless print settings; without a positive page size the default sheet stays.</summary>
+    private static CoreWebView2PrintSettings PageSettings(WebView2 web, PageSizeMm? page)
     {
         var settings = web.CoreWebView2.Environment.CreatePrintSettings();
         settings.ShouldPrintBackgrounds = true;
         settings.ShouldPrintHeaderAndFooter = false;
         settings.ScaleFactor = 1.0;
         settings.MarginTop = settings.MarginBottom = settings.MarginLeft = settings.MarginRight = 0;
-        if (widthMm > 0 && heightMm > 0)
-        {
-            settings.PageWidth = widthMm / 25.4;
-            settings.PageHeight = heightMm / 25.4;
+        if (page is { Width: > 0, Height: > 0 } size)
+        {
+            settings.PageWidth = size.Width / 25.4;
+            settings.PageHeight = size.Height / 25.4;
         }
 
         return settings;
+    }
+
+    /// <summary>The content <paramref name="count"/> times, each after the first on a new page if wanted.</summary>
+    private static string RepeatContent(string content, int count, bool ownPages)
+    {
+        // The break goes before the next one, so that no empty page follows the last.
+        var next = ownPages ? "<div style=\"break-before:page\">" + content + "</div>" : content;
+        return content + string.Concat(Enumerable.Repeat(next, count - 1));
+    }
+
+    /// <summary>The page size from the <c>@page</c> rules of the HTML (the last usable one), or null.</summary>
+    private static PageSizeMm? DeclaredPageSize(string html)
+    {
+        PageSizeMm? declared = null;
+        foreach (Match style in StyleElement.Matches(html))
+        {
+            var css = CssComment.Replace(style.Groups["css"].Value, " ");
+            foreach (Match rule in PageRule.Matches(css))
+            {
+                foreach (Match size in SizeDeclaration.Matches(rule.Groups["declarations"].Value))
+                    declared = ParsePageSize(size.Groups["value"].Value) ?? declared;
+            }
+        }
+
+        return declared;
+    }
+
+    /// <summary>A CSS page size: one or two lengths, or a sheet name with an optional orientation.</summary>
+    private static PageSizeMm? ParsePageSize(string value)
+    {
+        var tokens = value.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length is 0 or > 2)
+            return null;
+        if (LengthMm(tokens[0]) is { } width)
+        {
+            // A single length is a square page.
+            var height = tokens.Length == 1 ? width : LengthMm(tokens[1]);
+            return width > 0 && height > 0 ? new PageSizeMm(width, height.Value) : null;
+        }
+
+        var orientation = tokens.FirstOrDefault(t => t is "portrait" or "landscape");
+        if (tokens.Length == 2 && orientation is null)
+            return null;
+        var name = tokens.FirstOrDefault(t => t != orientation);
+        if (name is null || !NamedPages.TryGetValue(name, out var sheet))
+            return null;
+        return orientation == "landscape" ? new PageSizeMm(sheet.Height, sheet.Width) : sheet;
+    }
+
+    /// <summary>An absolute CSS length (lower case) in millimetres, or null.</summary>
+    private static double? LengthMm(string token)
+    {
+        var m = CssLength.Match(token);
+        if (!m.Success)
+            return null;
+        var number = double.Parse(m.Groups["number"].Value, NumberStyles.Float, Inv);
+        return m.Groups["unit"].Value switch
+        {
+            "mm" => number,
+            "cm" => number * 10,
+            "q" => number / 4,
+            "in" => number * 25.4,
+            "pt" => number * 25.4 / 72,
+            "pc" => number * 25.4 / 6,
+            _ => number * 25.4 / 96
+        };
     }
 
     /// <summary>An off-screen form holding a WebView2 that has loaded the HTML.</summary>
